The map view's starting camera can only be set by position and zoom. Screens that embed it, such as the booking page and the address pickers, have no way to open the map already rotated to a heading or tilted for a perspective view. Please add optional starting bearing and tilt values, named InitialBearing and InitialTilt, that can be set from XAML or bindings. They should work the same way position and zoom do today, including when they are set after construction. Out-of-range values should be brought into a sensible range rather than passed through. Screens that set neither value must behave exactly as they do now.

The view exposes two bindable properties, InitialPosition and InitialZoom. Both feed `Map.InitialCameraUpdate` through `CameraUpdateFactory.NewPositionZoom`. That happens once in the constructor, using the defaults because bindings are not applied yet. It happens again in `OnPropertyChanged` whenever either property name comes through. The camera the map opens with is therefore always a flat, north-up view, and callers cannot describe anything else. The booking page sets InitialPosition and InitialZoom in code, and the address-on-map modal sets InitialPosition. Neither has anywhere to put a heading or a tilt.

The GoogleMaps library this file already uses covers the rest. `CameraUpdateFactory.NewCameraPosition` takes a `CameraPosition` built from a target, a zoom, a bearing and a tilt. No new dependency or import is needed, only two more bindable properties and a way to build the update from all four values.

I will add InitialBearingProperty and InitialTiltProperty next to the existing two. They follow the same `BindableProperty.Create` shape and both default to `0.0D`. I use `BindingMode.OneWay` to match InitialZoom rather than the two-way mode of InitialPosition. Nothing writes back into these values, so two-way binding would only invite confusion. The CLR wrappers sit after InitialZoom and use the same `GetValue`/`SetValue` pattern.

Range handling goes through the `coerceValue` hook of `BindableProperty.Create`, not through checks at the point where the camera is built. That way the value a binding reads back is already the one the map uses. Bearing wraps into the range from 0 up to, but not including, 360. A value of 450 becomes 90 and -30 becomes 330, because `-30 % 360` is -30 and adding 360 gives 330. Tilt is clamped between 0 and 90 degrees. 120 becomes 90 and -5 becomes 0. NaN would poison the camera position, so it falls back to 0 for both. An infinite bearing also becomes 0, since there is no meaningful heading to wrap to. Infinite tilt needs no special case because `Math.Max`/`Math.Min` clamp it to a bound. I keep the 0 and 90 limits as named constants so the clamp reads clearly.

I considered letting the native map clamp tilt on its own, since it already limits tilt by zoom level. But that would make the bound property disagree with what is shown. Wrapping bearing in the view also keeps two-way comparisons and tests predictable.

Camera construction moves into one private method, so the constructor and `OnPropertyChanged` cannot drift apart. Today those two sites repeat the same expression. Adding two more arguments to each copy would make the duplication worse. The method reads all four properties and returns a `CameraUpdate`.

There is one deliberate branch in that method. When bearing and tilt are both 0, it still returns `CameraUpdateFactory.NewPositionZoom(InitialPosition, InitialZoom)`. Only when either is non-zero does it build a `CameraPosition` and call `NewCameraPosition`. A zero-bearing, zero-tilt camera position is probably equivalent on screen. But the existing screens set neither value, so they keep receiving exactly the same kind of update object as now. That removes any chance that a platform renderer treats the two update kinds differently. It is the cheapest way to honour the requirement that untouched callers see no change.

`OnPropertyChanged` now has to react to four property names instead of two. The comment there says both values are reread so that either setter rebuilds the camera from the current pair. That stops being true as written, so it becomes a statement that all four values are reread. The constructor comment about bindable values not being applied yet stays accurate. It still uses defaults there, now four of them, and the flat-camera branch means the constructor's update is unchanged from today.

Order of assignment matters a little. A caller might set InitialPosition, then InitialZoom, then InitialBearing. Each setter fires `OnPropertyChanged` and rebuilds the update from whatever all four currently hold, so the last assignment wins with the complete set. That is the same behaviour position and zoom already have with each other, so nothing new can go stale. Coercion runs before the property-changed notification, so the rebuilt camera always sees the normalized bearing and clamped tilt.

Here is an example. With InitialPosition at (21.5, 105.8), InitialZoom 15 and nothing else set, both today's code and the new code produce `NewPositionZoom` with that position and zoom 15. Setting InitialBearing to 450 and InitialTilt to 60 today is impossible, since the properties do not exist. With the change, bearing coerces to 90 and tilt stays 60. The update becomes `NewCameraPosition` with a camera at (21.5, 105.8), zoom 15, bearing 90 and tilt 60. Setting InitialBearing back to 0 with tilt still 60 keeps the camera-position branch, because tilt is non-zero.

I am not touching `PositionConverter`. It stays a two-value "lat, lon" parser, and bearing and tilt are plain doubles that XAML already converts without help. Folding them into the position string would change a format that existing markup relies on. The marker animation and vehicle marker classes further down are unrelated to the initial camera and stay as they are. MapManager receives the same map instance and is unaffected.

A test should pin down the coercion table: 450→90, -30→330, 360→0, NaN→0 for bearing, and 120→90, -5→0, NaN→0 for tilt. It should also check that a view with neither value set ends up with a position-zoom update built from its position and zoom. Setting a non-zero bearing after position and zoom should yield a camera-position update carrying all four current values. A last check should confirm that changing any single one of the four properties rebuilds the update from the current set.

@@ -35,6 +35,25 @@
                 13.0D,
                 BindingMode.OneWay);
 
+        public static readonly BindableProperty InitialBearingProperty =
+            BindableProperty.Create(nameof(InitialBearing),
+                typeof(double),
+                typeof(MapView),
+                0.0D,
+                BindingMode.OneWay,
+                coerceValue: (bindable, value) => NormalizeBearing((double)value));
+
+        public static readonly BindableProperty InitialTiltProperty =
+            BindableProperty.Create(nameof(InitialTilt),
+                typeof(double),
+                typeof(MapView),
+                0.0D,
+                BindingMode.OneWay,
+                coerceValue: (bindable, value) => ClampTilt((double)value));
+
+        private const double MinTilt = 0.0D;
+        private const double MaxTilt = 90.0D;
+
         public MapManager MapManager { get; private set; }
 
         public MapView()
@@ -43,8 +62,7 @@
 
             // Bindable values are not applied yet here, so this uses the defaults.
             // OnPropertyChanged rebuilds the camera when XAML or bindings set them.
-            Map.InitialCameraUpdate =
-                CameraUpdateFactory.NewPositionZoom(InitialPosition, InitialZoom);
+            Map.InitialCameraUpdate = CreateInitialCameraUpdate();
 
             // Must follow InitializeComponent, because Map returns XMap from the XAML.
             MapManager = new MapManager(Map);
@@ -67,18 +85,71 @@
             set => SetValue(InitialZoomProperty, value);
         }
 
+        /// <summary>
+        /// Starting heading in degrees, wrapped into [0, 360). NaN or infinity gives 0.
+        /// </summary>
+        public double InitialBearing
+        {
+            get => (double)GetValue(InitialBearingProperty);
+            set => SetValue(InitialBearingProperty, value);
+        }
+
+        /// <summary>
+        /// Starting tilt in degrees, clamped to [0, 90]. NaN gives 0.
+        /// </summary>
+        public double InitialTilt
+        {
+            get => (double)GetValue(InitialTiltProperty);
+            set => SetValue(InitialTiltProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == InitialPositionProperty.PropertyName ||
-                propertyName == InitialZoomProperty.PropertyName)
-            {
-                // Both values are reread, so setting either one rebuilds the camera from the
-                // current pair.
-                Map.InitialCameraUpdate =
-                        CameraUpdateFactory.NewPositionZoom(InitialPosition, InitialZoom);
-            }
+                propertyName == InitialZoomProperty.PropertyName ||
+                propertyName == InitialBearingProperty.PropertyName ||
+                propertyName == InitialTiltProperty.PropertyName)
+            {
+                // All four values are reread, so setting any one rebuilds the camera from the
+                // current set.
+                Map.InitialCameraUpdate = CreateInitialCameraUpdate();
+            }
+        }
+
+        CameraUpdate CreateInitialCameraUpdate()
+        {
+            // Without bearing or tilt, keep the plain position-zoom update used so far.
+            if (InitialBearing == 0 && InitialTilt == 0)
+            {
+                return CameraUpdateFactory.NewPositionZoom(InitialPosition, InitialZoom);
+            }
+
+            return CameraUpdateFactory.NewCameraPosition(
+                new CameraPosition(InitialPosition, InitialZoom, InitialBearing, InitialTilt));
+        }
+
+        static double NormalizeBearing(double bearing)
+        {
+            if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+            {
+                return 0.0D;
+            }
+
+            var normalized = bearing % 360.0D;
+
+            return normalized < 0 ? normalized + 360.0D : normalized;
+        }
+
+        static double ClampTilt(double tilt)
+        {
+            if (double.IsNaN(tilt))
+            {
+                return 0.0D;
+            }
+
+            return Math.Max(MinTilt, Math.Min(MaxTilt, tilt));
         }
     }
 
